Changing the master intensity, a type's intensity or a type's mute state only affects effects played afterwards. Anything already on screen keeps the strength it started with, so a looping effect goes on emitting at full rate after the player lowers the slider or mutes its type.

Changes to these settings should reach running effects at once. That includes pooled effects the caller returns by hand, and scene-placed systems started through Play, which follow master intensity only. Unmuting should bring a still-running loop back to its proper strength. Nothing should be started or restarted by a settings change.

The three setters share one shape today. SetMasterIntensity clamps, compares, stores and raises its event; SetIntensity stores into _typeIntensity; SetMute adds to or removes from _typeMuted. None of them touches a particle system. The only place where a pooled instance meets the settings is PlayInternal, which applies the effective intensity once, just before activating and playing the instance.

For a short burst that hardly matters, because the effect is gone before anyone notices. For a loop it matters a great deal. A looping effect started at full strength keeps that strength for as long as it lives, whatever the settings say later. Muting is the worst case: IsMuted answers true while the muted effect is still emitting.

Take a type with no intensity of its own, so its multiplier is 1, and a master intensity of 1. GetEffectiveIntensity gives 1 and the instance plays at that. Now SetMasterIntensity(0.4f) runs. At present the field becomes 0.4 and the event fires, but the running instance stays scaled by 1. With the new behaviour the effective value of 0.4 is written to the instance immediately, so an authored rate of 50 should end up at 20.

Muting that same type next makes the effective value 0, and the running instance is rescaled to 0. Unmuting makes it 0.4 again. This round trip is only safe if scaling always starts from authored values and never from what the system currently holds, since nothing multiplied by 0 can be recovered. PlayInternal already has the right material: BindSnapshot produces originals bound to the instance's own systems. Today that object is passed to ApplyIntensity and forgotten, so I keep it for as long as the instance is out of the pool.

Where to keep it is the main choice. The _active list looks tempting, since it already tracks instances, but it only holds effects waiting for auto-return. A loop whose caller keeps a handle and returns it manually is exactly the kind of effect likely to outlive a settings change, and it would be missed. So I want a separate record of every pooled instance between play and return, whatever its AutoReturn setting.

I key that record by the root ParticleSystem. Removal on return is then direct, and an instance played again simply overwrites its entry. A list would need a scan on each return and could end up holding the same instance twice. Each entry carries the particle type, the bound originals and the intensity last applied.

The last applied intensity lets one refresh routine serve all three setters. It recomputes the effective value for each running instance and skips those where nothing has changed. If one type goes from 1 to 0.5 under a master of 1, instances of that type move to 0.5, while an instance of another type still computes 1 and is left alone. No separate filter by type is needed, and muting a type while master is already 0 writes nothing.

Removal belongs in ReturnToPool_Internal, right after its null check and before it looks up the pool. That way the entry goes whether the instance is later kept or destroyed. Instances destroyed elsewhere never get there, so TickActive, which already drops them from _active, drops them here too. A manually owned instance destroyed by its caller is not seen by that loop, so the refresh itself collects dead keys and removes them after the enumeration, as changing a dictionary while walking it is unsafe. OnDestroy clears the record along with the other collections.

Scene-placed systems need a decision as well. They are scaled by master intensity alone, from originals held in _externalSnapshots, and they have the same staleness. When master changes, I apply the new value to every captured system. Type and mute changes leave them alone, because a bare system has no type to look up. A system that was never started through Play has no captured originals and stays untouched.

The refresh never calls Play. A loop that the caller has stopped stays stopped, with its values corrected for any later start. Likewise, an effect requested while its type was muted was never created, so unmuting does not conjure it up. Only an instance that is still out of the pool gets its strength back.

I refresh before raising the event, so a handler that inspects a running effect sees the new state. The events keep their present conditions and arguments, and the refresh sits inside the same change checks, so setting a value that is already in force does no extra work. Dragging a slider does rescale on every real step, which probably allocates a little for systems with bursts; with a modest number of live effects I accept that.

The setters are static and may run before a manager exists, for instance while saved settings load. The refresh therefore takes Instance and does nothing if it is null, since nothing can be playing then. NetworkBoat, which plays a collision effect by position and ignores the result, needs no change, and neither does the bootstrap code that adds the manager and fills in _library.

Two engine details need a look in play mode. Looping systems at zero emission probably still count as alive, but if they did not, an auto-returning loop would go back to the pool while muted and could not resume. Rewriting the bursts of a system in mid-play should also not fire a past burst again. I expect both to hold, though they depend on the engine and not on this code.

A test should play a looping effect at master 1, set master to 0.4 and check that its rate is 0.4 of the authored one, then mute and unmute and expect 0 followed by the same 0.4 value. It should repeat this for data without AutoReturn, check that another type's instance is unaffected by a type change, and check that a system started through Play follows master but ignores mute. A last case should destroy a running instance, change the intensity and expect no exception.

@@ -123,6 +123,35 @@
         /// AutoReturn set.
         /// </summary>
         private readonly List<ActiveParticle> _active = new List<ActiveParticle>();
+
+        /// <summary>
+        /// A pooled instance that has been played and not yet returned, with what is needed to
+        /// rescale it while it runs.
+        /// </summary>
+        private sealed class RunningInstance
+        {
+            /// <summary>
+            /// Decides which per-type intensity and mute state apply.
+            /// </summary>
+            public ParticleType Type;
+            /// <summary>
+            /// Original values bound to this instance's own systems, so rescaling never compounds
+            /// and an intensity of 0 can be undone.
+            /// </summary>
+            public Snapshot Bound;
+            /// <summary>
+            /// Effective intensity last written; RefreshRunning skips instances where it is still
+            /// current.
+            /// </summary>
+            public float AppliedIntensity;
+        }
+
+        /// <summary>
+        /// Every pooled instance between play and return, keyed by its root. Unlike _active it also
+        /// holds instances whose data has AutoReturn off.
+        /// </summary>
+        private readonly Dictionary<ParticleSystem, RunningInstance> _running =
+            new Dictionary<ParticleSystem, RunningInstance>();
 
         private struct ActiveParticle
         {
@@ -299,6 +328,7 @@
             }
 
             _pools.Clear();
+            _running.Clear();
             _active.Clear();
             _externalSnapshots.Clear();
             base.OnDestroy();
@@ -362,6 +392,8 @@
                 // Instances destroyed elsewhere are dropped without going back to a pool.
                 if (active.Root == null)
                 {
+                    // A destroyed object still works as a key, since its hash and equality remain.
+                    _running.Remove(active.Root);
                     _active.RemoveAt(i);
                     continue;
                 }
@@ -389,7 +421,10 @@
 
         // ===== Public intensity / mute API =====
 
-        /// <summary>Set the master intensity in [0,1].</summary>
+        /// <summary>
+        /// Set the master intensity in [0,1]. Running pooled effects and scene-placed systems
+        /// started through Play are rescaled at once.
+        /// </summary>
         public static void SetMasterIntensity(float intensity)
         {
             // Example: 1.4 is stored as 1; Approximately keeps tiny float differences from raising
@@ -398,6 +433,8 @@
             if (!Mathf.Approximately(_masterIntensity, intensity))
             {
                 _masterIntensity = intensity;
+                // Refreshed before the event, so handlers see effects in their new state.
+                RefreshPlaying(true);
                 OnMasterIntensityChanged?.Invoke(intensity);
             }
         }
@@ -406,7 +443,10 @@
         public static float GetIntensity(ParticleType type)
             => _typeIntensity.TryGetValue(type, out float v) ? v : 1f;
 
-        /// <summary>Set a per-type intensity multiplier in [0,1]. Does not affect mute state.</summary>
+        /// <summary>
+        /// Set a per-type intensity multiplier in [0,1]. Does not affect mute state. Running pooled
+        /// effects of the type are rescaled at once.
+        /// </summary>
         public static void SetIntensity(ParticleType type, float intensity)
         {
             intensity = Mathf.Clamp01(intensity);
@@ -415,6 +455,7 @@
             if (!Mathf.Approximately(GetIntensity(type), intensity))
             {
                 _typeIntensity[type] = intensity;
+                RefreshPlaying(false);
                 OnIntensityChanged?.Invoke(type, intensity);
             }
         }
@@ -422,7 +463,10 @@
         /// <summary>True if the type is muted. Muted always takes priority over intensity.</summary>
         public static bool IsMuted(ParticleType type) => _typeMuted.Contains(type);
 
-        /// <summary>Mute/unmute a type entirely.</summary>
+        /// <summary>
+        /// Mute/unmute a type entirely. Running pooled effects of the type stop emitting while
+        /// muted, and those still running resume when it is unmuted.
+        /// </summary>
         public static void SetMute(ParticleType type, bool muted)
         {
             // Acts only when membership differs from the request, so the event fires once per real
@@ -431,13 +475,15 @@
             {
                 if (muted) _typeMuted.Add(type);
                 else _typeMuted.Remove(type);
+                RefreshPlaying(false);
                 OnMuteChanged?.Invoke(type, muted);
             }
         }
 
         /// <summary>
         /// Effective final intensity: 0 if muted, else MasterIntensity * GetIntensity(type).
-        /// Used automatically by every pooled Play call.
+        /// Used automatically by every pooled Play call, and again for running pooled effects
+        /// whenever one of these settings changes.
         /// </summary>
         public static float GetEffectiveIntensity(ParticleType type)
             => _typeMuted.Contains(type) ? 0f : _masterIntensity * GetIntensity(type);
@@ -612,7 +658,16 @@
 
             // Each play scales from the prefab's pristine values, so earlier intensities never
             // carry over.
-            ApplyIntensity(BindSnapshot(entry.Snapshot, ps), intensity);
+            var bound = BindSnapshot(entry.Snapshot, ps);
+            ApplyIntensity(bound, intensity);
+            // Recorded whether or not the data auto-returns, so later intensity and mute changes
+            // reach the instance while it runs.
+            _running[ps] = new RunningInstance
+            {
+                Type = data.ParticleType,
+                Bound = bound,
+                AppliedIntensity = intensity
+            };
 
             ps.gameObject.SetActive(true);
             // Clear removes any particles left from the instance's previous use before Play
@@ -693,9 +748,57 @@
             return go.GetComponent<ParticleSystem>();
         }
 
+        /// <summary>
+        /// Pushes the current settings to effects that are already playing. Scene-placed systems
+        /// follow master intensity alone, so they are only touched when that changed.
+        /// </summary>
+        private static void RefreshPlaying(bool masterChanged)
+        {
+            var mgr = Instance;
+            // Without a manager nothing is playing; the static values apply to later plays.
+            if (mgr == null) return;
+
+            mgr.RefreshRunning();
+            if (!masterChanged) return;
+
+            foreach (var pair in mgr._externalSnapshots)
+                pair.Value.Apply(pair.Key, _masterIntensity);
+        }
+
+        /// <summary>
+        /// Rescales running pooled instances whose effective intensity changed. Never calls Play,
+        /// so an instance stopped by its caller stays stopped.
+        /// </summary>
+        private void RefreshRunning()
+        {
+            List<ParticleSystem> destroyed = null;
+            foreach (var pair in _running)
+            {
+                // Instances destroyed elsewhere are collected here and removed after the loop.
+                if (pair.Key == null)
+                {
+                    if (destroyed == null) destroyed = new List<ParticleSystem>();
+                    destroyed.Add(pair.Key);
+                    continue;
+                }
+
+                var running = pair.Value;
+                float intensity = GetEffectiveIntensity(running.Type);
+                if (Mathf.Approximately(running.AppliedIntensity, intensity)) continue;
+
+                ApplyIntensity(running.Bound, intensity);
+                running.AppliedIntensity = intensity;
+            }
+
+            if (destroyed == null) return;
+            foreach (var ps in destroyed) _running.Remove(ps);
+        }
+
         private void ReturnToPool_Internal(ParticleData data, ParticleSystem root)
         {
             if (root == null) return;
+
+            _running.Remove(root);
 
             // Data with no pool, such as after OnDestroy cleared _pools, gets its instance
             // destroyed instead.
